The LEDs on the ASU SMUs can only be switched all together. The accessory keeps one LED value and sends it to every assigned ASU SMU, so a user who needs darkness near one light-sensitive device has to darken all the units.

I want to read and switch the LED of a single ASU SMU, chosen by its position in the assigned collection, without touching the others. A position outside the collection should be rejected. Setting the common LED switch must still reach every unit, and it replaces any individual choices. Linked accessories should share individual choices as they share the common value.

The accessory holds a single `Switch` inside a `Socket<Switch>`, and the loop that talks to the instrument builds each `Sal` command from an ASU SMU's channel and that one `ledSwitch.Value`. The command already addresses one channel at a time, so the restriction to a common state is not imposed by what is sent. It comes from the stored model, which has room for exactly one value.

Take a collection of three positions with an ASU SMU at 0, nothing at 1 and an ASU SMU at 2, on a mainframe that passes the model check. Setting `LedSwitch` to `Switch.Off` writes two `Sal` commands today, both carrying Off. There is no call that produces only the second one. Someone who wants position 2 dark and position 0 lit has no route through this class.

The first decision is where the individual values live. `Assign(Accessory)` copies the socket reference so that a change made through either object is seen through both. If I put individual values in a separate field of `Accessory`, I would need a second shared reference and would have to keep the two consistent. I prefer to replace the generic box with a small `LedState` class holding the common value and the individual ones. The reference copy then shares both.

The second decision is the key. The loop walks the collection by index and tolerates null entries, so a position is already a meaningful way to name an ASU SMU here. Keying by the `AsHrSmu` object would break sharing if two linked accessories hold different objects for the same unit, which is probably the case when a configuration is copied. I choose the position. The assumption is that linked accessories order their collections alike, and that has to be checked where the collections are filled.

The meaning of `LedSwitch` needs care, because existing callers set it and expect every unit to follow. I keep that literally: setting it stores the common value and discards all individual ones, so the loop sends the same value to every non-null entry as it does now. The alternative, letting individual values survive a common change, would make an existing assignment quietly skip some units. That would be a surprise to code that knows nothing of the new calls.

Discarding also removes the need for a separate way to make a unit follow the common value again. Giving it the common value has the same practical effect, since the next common change overwrites it anyway. Reading `LedSwitch` keeps returning the common value, even while one unit differs. I document that on the property, because a caller showing a single indicator should know it does not describe every unit.

With the same three positions and a fresh accessory, `SetAsuLedSwitch(2, Switch.Off)` stores Off for position 2 and writes one `Sal` command, for the channel of the unit at 2. `GetAsuLedSwitch(2)` then gives Off, `GetAsuLedSwitch(0)` gives On, and `LedSwitch` still gives On. Setting `LedSwitch` to On afterwards writes two commands carrying On, and position 2 reads On again.

Descriptors that are not in `Switch.Set` are currently stored as `Switch.On`. The individual setter should treat them the same way, since two rules for one kind of value would be hard to explain. I pull the lookup out into `NormalizeSwitch` and let both setters go through it. The comment about the fallback to On stays with the lookup, where it remains accurate.

An index outside the collection is a different matter from an unknown descriptor. There is no unit it could sensibly stand for, and accepting it would leave an entry that no loop ever reads. Both new calls therefore throw `ArgumentOutOfRangeException` when the index is negative or not below `asHrSmus.Count`. With three positions, -1 and 3 are refused while 0 to 2 are accepted. The check comes before anything is stored, so a refused call leaves the state untouched.

A position inside the collection whose entry is null sits between those cases. The common setter stores its value and simply skips such entries when writing, so I follow that: the value is kept and nothing is sent. `SwitchAsuLed` looks at the entry before it runs the model check, which means an empty position causes no identification query at all. The common path keeps its order, with the model check first and the loop after it.

The mainframe condition must apply to the single-unit path as well. The header comment says the commands are written only if an identification query reports the expected model, and that reason holds for one channel as much as for all of them. `SwitchAsuLed` uses the same check as the loop, and both finish in `WriteAsuLed`, so the construction of the `Sal` command exists once. As with the common value, the stored state is set even when nothing can be sent.

Replacing the collection through `Assign(AsHrSmuCollection)` raises the question of whether individual values should be cleared. I leave them alone. `UnitConfiguration` makes a new accessory, assigns an existing one to it, and also assigns a collection of ASU SMUs to its accessory. As the LED state is shared, clearing it there would erase the choices of the accessory being copied. Values for positions a shorter collection lacks do no harm, because neither the loop nor the new calls reach them.

The new calls go on the concrete class only. `IAccessory` is declared elsewhere, and extending it would force a change on any other implementer. `UnitConfiguration.Accessory` returns the concrete type, so code holding a configuration can use them directly. Whatever saves a configuration probably knows only the common value, so individual choices should be regarded as living with the running objects until that is looked at separately.

A test should use a recording control unit link that answers the identification query with the expected model. It should pin down that an individual change writes exactly one command for the right channel, that the other positions and `LedSwitch` keep their values, and that a later common change writes to every non-null entry and resets the individual reading. Further cases are the out-of-range indexes, an empty position that writes nothing, and two accessories joined by `Assign(Accessory)`, where a choice made through one is read through the other.

@@ -2,11 +2,14 @@
  * Holds an accessory's LED switch state and the ASU SMUs it applies to, and sends that state to
  * the instrument over a control unit I/O link. Setting LedSwitch first normalizes and stores the
  * descriptor. Then, only if an identification query reports the expected mainframe model, it
- * writes one Sal command per non-null ASU SMU channel. The list of offered switch values is empty
+ * writes one Sal command per non-null ASU SMU channel. SetAsuLedSwitch does the same for the one
+ * ASU SMU at a given position, whose own value holds until LedSwitch is set again and replaces
+ * all individual values. The list of offered switch values returned by LedSwitches is empty
  * unless ASU SMUs or a selector entry are present. Assign(Accessory) makes two instances share the
  * same stored LED state.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.InterOpModels;
 using Agilent.B1500.Instrumentation.Bus;
@@ -17,20 +20,38 @@
     public class Accessory : AutoMarshalByRefObject, IAccessory {
 
         /// <summary>
-        /// A mutable box around a value so several Accessory instances can hold one shared
+        /// The LED values in a mutable object so several Accessory instances can hold one shared
         /// reference. After Assign(Accessory), an LED change made through either object is seen
-        /// through both.
-        /// </summary>
-        private class Socket<T> {
-            public T Value;
-            public Socket(T value) {
-                Value = value;
+        /// through both. Individual values are keyed by the position of the ASU SMU in its
+        /// collection; a position without one follows the common value.
+        /// </summary>
+        private class LedState {
+            private readonly Dictionary<int, Switch> individuals = new Dictionary<int, Switch>();
+
+            public Switch Common { get; private set; }
+
+            public LedState(Switch common) {
+                Common = common;
+            }
+
+            public Switch Get(int index) {
+                Switch value;
+                return individuals.TryGetValue(index, out value) ? value : Common;
+            }
+
+            public void Set(int index, Switch value) {
+                individuals[index] = value;
+            }
+
+            public void SetAll(Switch value) {
+                Common = value;
+                individuals.Clear();
             }
         }
 
         private IControlUnitIO cuio;
         private AsHrSmuCollection asHrSmus;
-        private Socket<Switch> ledSwitch;
+        private LedState ledState;
         private SelectorPortWrapperProviderCollector selectorPortProviderCollector;
 
         public Accessory()
@@ -45,7 +66,7 @@
             Throw.ForNullArgs(cuio, asHrSmus);
             this.cuio = cuio;
             this.asHrSmus = asHrSmus;
-            ledSwitch = new Socket<Switch>(Switch.On);
+            ledState = new LedState(Switch.On);
             selectorPortProviderCollector = new SelectorPortWrapperProviderCollector();
         }
 
@@ -56,6 +77,10 @@
             set { LedSwitch = value; }
         }
         
+        /// <summary>
+        /// The common LED value. Setting it applies to every ASU SMU and discards all individual
+        /// values. Reading it does not tell whether single ASU SMUs currently differ.
+        /// </summary>
         public IDescriptor LedSwitch {
             get { return GetLedSwitch(); }
             set {
@@ -78,34 +103,65 @@
     
         #endregion
 
+        /// <summary>
+        /// Returns the LED value of the ASU SMU at the given position in the assigned collection.
+        /// </summary>
+        public IDescriptor GetAsuLedSwitch(int index) {
+            CheckAsuIndex(index);
+            return ledState.Get(index);
+        }
+
+        /// <summary>
+        /// Stores and sends the LED value of one ASU SMU only. For a position whose entry is null
+        /// the value is stored, but nothing is sent.
+        /// </summary>
+        public void SetAsuLedSwitch(int index, IDescriptor value) {
+            CheckAsuIndex(index);
+            ledState.Set(index, NormalizeSwitch(value));
+            SwitchAsuLed(index);
+        }
+
+        private void CheckAsuIndex(int index) {
+            if(index < 0 || index >= asHrSmus.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Individual LED values are kept, because the LED state may be shared with other instances.
+        /// </summary>
         public void Assign(AsHrSmuCollection asHrSmus) {
             Throw.ForNullArgs(asHrSmus);
             this.asHrSmus = asHrSmus;
         }
 
         /// <summary>
-        /// Copies the I/O link, the LED socket reference and the selector collector from x, but
+        /// Copies the I/O link, the LED state reference and the selector collector from x, but
         /// keeps this instance's own asHrSmus. It returns this so calls can be chained.
         /// </summary>
         public Accessory Assign(Accessory x) {
             Throw.ForNull(x);
             cuio = x.cuio;
-            ledSwitch = x.ledSwitch;
+            ledState = x.ledState;
             selectorPortProviderCollector = x.selectorPortProviderCollector;
             return this;
         }
 
 
         private IDescriptor GetLedSwitch() {
-            return ledSwitch.Value;
+            return ledState.Common;
         }
 
         /// <summary>
         /// Any descriptor not found in Switch.Set is stored as Switch.On instead of being rejected.
         /// </summary>
+        private static Switch NormalizeSwitch(IDescriptor value) {
+            int i = Switch.Set.IndexOf(value);
+            return i < 0 ? Switch.On : Switch.Set[i];
+        }
+
         private void SetLedSwitch(IDescriptor value) {
-            int i = Switch.Set.IndexOf(value);
-            ledSwitch.Value = i < 0 ? Switch.On : Switch.Set[i];
+            ledState.SetAll(NormalizeSwitch(value));
         }
 
         private IDescriptorSet GetLedSwitches() {
@@ -121,10 +177,24 @@
                 return;
             }
             for(int i = 0; i < asHrSmus.Count; i++) {
-                AsHrSmu asu = asHrSmus[i];
-                if(asu != null) {
-                    cuio.Write(new Sal(asu.Channel, ledSwitch.Value));
-                }
+                WriteAsuLed(i);
+            }
+        }
+
+        /// <summary>
+        /// Sends the value of a single position. An empty position causes no model check.
+        /// </summary>
+        private void SwitchAsuLed(int index) {
+            if(asHrSmus[index] == null || !CheckMainFrameE5270()) {
+                return;
+            }
+            WriteAsuLed(index);
+        }
+
+        private void WriteAsuLed(int index) {
+            AsHrSmu asu = asHrSmus[index];
+            if(asu != null) {
+                cuio.Write(new Sal(asu.Channel, ledState.Get(index)));
             }
         }
 
